An event only exposes its status to the rest of the game, and that reads InProgress from the moment it is set up until everything is done. A quest tracker therefore can't show "1 of 3 done" without walking the conditions itself, and can't learn that something moved without polling every frame. Events should tell how many of their conditions are satisfied and let interested code be notified when progress or status changes, once per change, including when the event completes. Saved events and existing event types must keep working as they do now.

The class moves an event from Initialized through InProgress to Complete, and the header comment says the status field is the only thing that carries progress between calls. That is enough to drive the event, but thin for anyone watching it. While conditions are being worked through, status reads InProgress on every call, whether none or all but one of them are satisfied. Code that wants more has to take the list and count the satisfied flags itself, and it has to do that repeatedly, because nothing here announces a change.

I want two things on the base class: a count of satisfied conditions that can be read at any time, and a notification raised when progress moves. The count is a plain getter, satisfiedConditionCount, that walks the current list. It stores nothing, so it follows whatever list the event holds at that moment. That matters because EventGenerator assigns the conditions field directly, so the list is not necessarily the one passed to the constructor. The total needs no new member, since the list is already public.

The obvious place to count would be UpdateConditions, since the header says that polling the flags is what an InProgress event does. I decide against it because LinearEvent and NonlinearEvent both override that method, so a count taken in the base body would be skipped unless each override called it. Update is not virtual, and it calls UpdateConditions and then GiveReward, so reporting from there reaches every event type without touching the subclasses. The price is a second read of each isSatisfied per pass, which is small provided it is a simple flag, as the header comment describes it.

The report goes after the reward step. When UpdateConditions leaves the status at Finished, Update calls GiveReward right away, and the header says the event then becomes Complete. If I notified before that, a listener would see the passing Finished value and then need another notice for Complete. Reporting afterwards gives one notification with the final status. It also means that a listener which throws cannot prevent the reward from being handed out.

Start needs the report as well. It calls SetConditions, which sets the status to InProgress, so a tracker should hear about it there and not wait for the next Update. If Update follows with nothing new, it stays silent. When an Initialized event goes straight into Update, setup and the first pass can share one call, and the listener gets a single notification describing where that call ended.

To notify only on change I have to remember what was last reported. The satisfied count alone is not enough. An empty list finishes on the first pass, as the comment in UpdateConditions says, and its count is 0 before and after, so completion would go unannounced. I therefore compare status, count and list size together. The size belongs there because "1 of 3" becoming "1 of 4" is a visible change too, and because a subclass might shorten its list as it goes; whether LinearEvent does that still has to be checked, since it would make the count describe only the remaining conditions.

The remembered values must not leak into saved data. The class already marks _script with fsIgnore, so I mark the new fields and the event's backing field the same way. I also avoid a starting value such as -1 for the count, because the constructor takes an argument and a deserializer may well create the object without running field initializers. A bool that defaults to false works either way: a restored InProgress event reports once on its first Update, which is what a freshly built tracker wants.

Take an event with three conditions. Today Start sets InProgress, and after one condition is met the next Update leaves InProgress again, so an observer of status sees no difference. With the new members, Start notifies with InProgress and a count of 0 out of 3. The Update after the first condition is met notifies with a count of 1, and further calls with nothing new are silent. When all three are met, one notification arrives with a count of 3 and, after the base reward, status Complete. For an empty list, Start notifies with 0 of 0 and InProgress, and the next Update notifies with 0 of 0 and Complete.

Two details of the notification deserve care. The remembered values are stored before listeners run, so a listener that calls Update or Start does not get the same state announced again. A listener that subscribes late gets no replay of the last state; it should read the status and count when it subscribes. With no listeners, the null check makes the call do nothing beyond the comparison and the stored values.

Tests should pin down the sequence for the three-condition event, including silence on a repeated Update, and the empty list that completes with an unchanged count. One more should use a subclass that overrides UpdateConditions without calling the base, to confirm it still reports, and another should serialize an event and check that none of the reporting fields appear in the output. A test that reaches the base reward probably needs a scene, so a small subclass with its own GiveReward that sets Complete is the easier way to check ordering.

@@ -2,7 +2,8 @@
  * Steps an event through its status values. Initialized events set up every condition and become
  * InProgress. InProgress events poll each condition's satisfied flag. An event that reaches
  * Finished at once hands out its reward and becomes Complete. Update relies on being called
- * repeatedly, and the status field is the only thing that carries progress between calls.
+ * repeatedly, and the status field is the only thing that carries progress between calls. The
+ * _reported fields only remember what ProgressChanged listeners were last told and are not saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,21 @@
     public ScenarioType scenarioType;
     public string eventDescription = string.Empty;
 
+    // Raised by Start and Update when the status, the satisfied count or the number of conditions
+    // differs from the last report. On completion it is raised after the reward was given.
+    [field: fsIgnore]
+    public event System.Action<BaseEvent> ProgressChanged;
+
+    // False until the first report, so an event restored from saved data reports once as well.
+    [fsIgnore]
+    bool _hasReported;
+    [fsIgnore]
+    EventStatus _reportedStatus;
+    [fsIgnore]
+    int _reportedSatisfied;
+    [fsIgnore]
+    int _reportedTotal;
+
     public BaseEvent(List<BaseCondition> conditions) {
         this.conditions = conditions;
         status = EventStatus.Initialized;
@@ -24,6 +40,19 @@
     public List<BaseCondition> GetConditions {
         get {
             return conditions;
+        }
+    }
+
+    public int satisfiedConditionCount {
+        get {
+            // Counted on every read, so it always matches the current list.
+            int count = 0;
+            for (int i = 0; i < conditions.Count; i++) {
+                if (conditions[i].isSatisfied) {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
@@ -36,6 +65,7 @@
 
     public void Start() {
         SetConditions();
+        ReportProgress();
     }
 
     public void Update() {
@@ -50,6 +80,9 @@
             if (status == EventStatus.Finished) {
                 GiveReward();
             }
+
+            // Called from here and not from UpdateConditions, which subclasses override.
+            ReportProgress();
         }
     }
 
@@ -58,6 +91,24 @@
             item.SetUp(this);
         }
         status = EventStatus.InProgress;
+    }
+
+    void ReportProgress() {
+        int satisfied = satisfiedConditionCount;
+        int total = conditions.Count;
+        if (_hasReported && _reportedStatus == status && _reportedSatisfied == satisfied && _reportedTotal == total) {
+            return;
+        }
+
+        // Stored before the listeners run, so one that calls Update is not told the same again.
+        _hasReported = true;
+        _reportedStatus = status;
+        _reportedSatisfied = satisfied;
+        _reportedTotal = total;
+
+        if (ProgressChanged != null) {
+            ProgressChanged(this);
+        }
     }
 
     protected virtual void UpdateConditions() {
